Storing a user or keys always appends a row, but the app reads only the first row of each table. Registering again or saving new keys therefore leaves the old record in effect. Callers need a way to replace the stored record.

Each table here acts as a single configuration record: getConfiguredUser and getConfiguredKeys both go through getFirstRowFromTable, which returns the first row. Writing goes the other way. setFirstTableValues and createUserAccount both call dbConnection.Insert, which only ever appends. Once a table holds a row, any later write lands behind it and is never read back. Say the User table holds ServerId 5 with Username "alice" and registration runs again for "bob" with userId 9. The table then holds both rows, and getConfiguredUser probably still returns alice, since Table<User>().First() most likely follows insertion order. The registration flow assigns the result of getConfiguredUser straight after createUserAccount, so it would carry the stale user into the service.

I want callers to be able to ask for replacement explicitly, so I am adding an optional replaceExisting parameter that defaults to false. Every existing call, such as createUserAccount(apiRegistration, response.UserId) or a plain setFirstTableValues(instance), compiles unchanged and still just inserts. I considered making replacement the unconditional behaviour, but that would silently change what current callers get. The option keeps this a purely additive change. createUserAccount builds its User and passes it through setFirstTableValues, so the replace logic lives in one place. Its comment gains a sentence about the new parameter.

When replaceExisting is true, the table is emptied with DeleteAll<tableType>() and the new instance is inserted. Both steps run inside dbConnection.RunInTransaction. Without the transaction, a failing insert after a successful delete would leave the table empty, and getConfiguredUser would then return null, which callers treat as "not registered". Exceptions still propagate out of both methods as they do today. With replacement on, the earlier example leaves only bob (ServerId 9) in the table, and getConfiguredUser returns him. The auto-increment Id of the new row will not be 1 again, but nothing reads Id to find the record, because the lookup is by position.

A test should pin down three things. Two createUserAccount calls with replaceExisting true leave a single User row whose ServerId is the second id. With the default, the first user is still returned. A replacing setFirstTableValues on Key behaves the same way for getConfiguredKeys.

@@ -71,8 +71,21 @@
             return getFirstRowFromTable<User>();
         }
 
-        public void setFirstTableValues<tableType>(tableType tableInstance)
+        /// <summary>
+        /// Stores tableInstance as a row of its table. With replaceExisting the rows already in the
+        /// table are deleted in the same transaction, so the new instance becomes the first row.
+        /// </summary>
+        public void setFirstTableValues<tableType>(tableType tableInstance, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                dbConnection.RunInTransaction(() =>
+                {
+                    dbConnection.DeleteAll<tableType>();
+                    dbConnection.Insert(tableInstance);
+                });
+                return;
+            }
             dbConnection.Insert(tableInstance);
         }
 
@@ -98,15 +111,15 @@
             }
         }
 
-        public void createUserAccount(WebApiAuthRegisterModel registrationModel, int userId)
+        public void createUserAccount(WebApiAuthRegisterModel registrationModel, int userId, bool replaceExisting = false)
         {
             // Id is left to SQLite's auto-increment, and ServerId stores the id the caller passes
-            // in.
-            dbConnection.Insert(new User
+            // in. With replaceExisting any previously stored user is removed first.
+            setFirstTableValues(new User
             {
                 ServerId = userId,
                 Username = registrationModel.Username
-            });
+            }, replaceExisting);
         }
 
         public void close()
